The pooled effects' lifetimes are hand-typed numbers that only work because their comments say so. The minigame effects go back to the pool after a literal 1.5 s. The upgrade burst goes back after a literal 2 s, and that only fits the ring's 0.6 s start and 1 s clip by arithmetic done in a comment. If anyone lengthens a clip or moves the ring's event, the effect can be pulled back mid-animation, and nothing warns them. Each pool timer should follow from its own clip timings, with one shared margin after the last clip ends.

Today BuildPooled gives each effect a DestroyTimer through ToPool, passing the timer's full duration. For the two minigame effects that is 1.5f, next to a clip built with Kit.Clip(fx, 1f). For the upgrade burst it is 2f. That burst chains two animators: the stars' Burst clip lasts 1 s and carries an AnimationEvent at 0.6 s that calls PlayAnimator with 1, which starts the ring's 1 s Expand clip. The comments spell out the arithmetic ("the ring starts at 0.6 s and its 1 s clip ends at 1.6 s"), but the code does not.

The cause is that the clip lengths, the event time and the pool duration are separate literals. The margin after the animation is implicit too: 0.5 s for the minigame effects and 0.4 s for the upgrade burst. Nobody chose that difference. It just fell out of rounding 1.6 up to 2. Suppose someone makes Expand 1.5 s long. The ring then ends at 2.1 s, but the timer still fires at 2 s and the effect returns to the pool with its ring cut off. The only thing that would have caught it is a stale comment.

What I want is for ToPool to take the moment the effect's last clip ends, rather than a total lifetime. It then adds one class-level grace period, PoolGrace, of 0.5 s. Each call site states when its animation finishes, in terms of the same values it used to build the clips. For the minigame loop, a local constant holds the clip length, feeds Kit.Clip and is passed to ToPool. For the upgrade burst, three local constants hold the burst length, the ring's start time and the ring's length. They feed Kit.Clip, ring.time and the pool call. The pool call passes Mathf.Max(burstLength, ringAt + expandLength), because the effect is done when whichever clip ends later has finished.

I could instead read AnimationClip.length off the clips Kit.Clip returns. That would depend on how Kit.Clip builds its curves, which I would still have to check, and on the clip actually reporting the length it was asked for. Reusing the numbers that were passed to Kit.Clip is plain and certain. Another option is a helper that builds the PlayAnimator event, but it would only tidy code that appears once. It would not fix the timer drifting away from the clips.

Here are the values. A minigame effect today gets mTimeToDestroy 1.5. Afterwards its last clip ends at 1 s, plus a grace of 0.5, which gives 1.5, so nothing changes. The upgrade burst today gets 2. Afterwards Max(1, 0.6 + 1) is 1.6, plus 0.5, which gives 2.1. That effect now stays alive 0.1 s longer, with the same margin as the others. This is the one change a player could notice. The burst is a pooled one-shot effect, so it is harmless. If the ring's clip were later lengthened to 1.5 s, the timer would become 2.6 on its own.

Edge cases are few. If the burst itself ever outlasted the ring, for example a 2 s burst with the ring at 0.2 s, Max picks the burst's 2 s end. That is why I use Max and not just ringAt + expandLength. ToPool is private to this partial class. The only callers I expect are these two pool builders, so changing what its float means is contained here. I still want to search the other partial parts of HospitalScene for any other ToPool call before relying on that. The parameter rename from seconds to lastClipEnd makes the new meaning clear at the signature.

The comments have to follow the code. The note above the minigame ToPool call and the two lines above the upgrade's pool call describe the old literal totals, so they will state the clip end and the resulting total instead. The comment on ring.time keeps its meaning but now refers to ringAt. The file header only says the timer outlasts the clips, which becomes more true, so it can stay.

To check this, I would build the pool and read DestroyTimer.mTimeToDestroy on each prefab: 1.5 for fxMGFail and fxMGSuccess, 2.1 for fxNewUpgrade. The burst's AnimationEvent time should still read 0.6. A second check would raise expandLength and confirm the upgrade's timer rises by the same amount.

@@ -44,9 +44,10 @@
 			{
 				RectTransform effect = PrefabUI(fx, 200f, 200f);
 				Kit.Add<Image>(effect.gameObject).raycastTarget = false;
-				Kit.Add<Animator>(effect.gameObject).AddClip(fx, Kit.Clip(fx, 1f));
-				// Sent back 1.5 s after spawning, half a second after its 1 s clip ends.
-				ToPool(effect.gameObject, 1.5f);
+				const float fxLength = 1f;
+				Kit.Add<Animator>(effect.gameObject).AddClip(fx, Kit.Clip(fx, fxLength));
+				// Its only clip ends at fxLength; ToPool adds PoolGrace, so it goes back after 1.5 s.
+				ToPool(effect.gameObject, fxLength);
 				Kit.Prefab("Pool/" + fx, effect.gameObject);
 			}
 
@@ -54,24 +55,29 @@
 			GameObject upgrade = Kit.Obj("fxNewUpgrade");
 			upgrade.SetActive(false);
 			Animator stars = Kit.Add<Animator>(upgrade);
-			AnimationClip burst = Kit.Clip("Burst", 1f);
+			// The burst's length, when its event starts the ring, and the ring's own length; the
+			// clips, the event and the pool timer all read these.
+			const float burstLength = 1f;
+			const float ringAt = 0.6f;
+			const float expandLength = 1f;
+			AnimationClip burst = Kit.Clip("Burst", burstLength);
 			AnimationEvent ring = new AnimationEvent();
-			// At 0.6 s into the 1 s burst, PlayAnimator is called with 1, the id given to the
-			// ring's entry below.
-			ring.time = 0.6f;
+			// At ringAt (0.6 s) into the burst, PlayAnimator is called with 1, the id given to
+			// the ring's entry below.
+			ring.time = ringAt;
 			ring.functionName = "PlayAnimator";
 			ring.intParameter = 1;
 			burst.AddEvent(ring);
 			stars.AddClip("Burst", burst);
 			Animator expand = Kit.Add<Animator>(Kit.Obj("Ring", upgrade.transform));
-			expand.AddClip("Expand", Kit.Clip("Expand", 1f));
+			expand.AddClip("Expand", Kit.Clip("Expand", expandLength));
 			EventAnimator animator = Kit.Add<EventAnimator>(upgrade);
 			animator.m_Root = true;
 			animator.m_FirstAnimator = Trigger(0, stars, "Burst");
 			animator.m_Animators.Add(Trigger(1, expand, "Expand"));
-			// Two seconds to the pool: the ring starts at 0.6 s and its 1 s clip ends at 1.6 s,
-			// before the timer fires.
-			ToPool(upgrade, 2f);
+			// The last clip ends when the later of the burst and the ring finishes (0.6 s + 1 s =
+			// 1.6 s); ToPool adds PoolGrace, so the burst goes back after 2.1 s.
+			ToPool(upgrade, Mathf.Max(burstLength, ringAt + expandLength));
 			Kit.Prefab("Pool/fxNewUpgrade", upgrade);
 		}
 
@@ -99,10 +105,15 @@
 			return clip;
 		}
 
-		static void ToPool(GameObject go, float seconds)
+		// How long an effect stays up after its last clip ends before it goes back to the pool.
+		const float PoolGrace = 0.5f;
+
+		// Sends the effect back PoolGrace seconds after lastClipEnd, the moment its last clip
+		// finishes, so every pooled effect keeps the same margin past its animation.
+		static void ToPool(GameObject go, float lastClipEnd)
 		{
 			DestroyTimer timer = Kit.Add<DestroyTimer>(go);
-			timer.mTimeToDestroy = seconds;
+			timer.mTimeToDestroy = lastClipEnd + PoolGrace;
 			timer.mToPool = true;
 		}
 
